State registration for a character runs from movement and fly reactions straight into test attacks, then skills, then block, all in one flat list. Test attacks look like part of the real move set, and block is stranded beneath the last skill, so a missing or misplaced entry is easy to overlook. Make these groups clearly separate, while every character still gets the same states in the same order.

The present code adds CommonFlyLandState, then TestAttackState1, TestAttackState2_1 and TestAttackState2_2, then goes directly into SkillA11 and the rest of the skills. At the far end BlockState follows SkillC43 with nothing between them. Only two comments mark where one group stops and the next begins, and BlockState has no marker at all. I find no state that is registered wrongly here, so this is a weakness of structure and not a wrong result. It still matters, because a state left out of such a list probably shows up only when something tries to switch to it.

I want the main method to say which groups a character receives, and each group to hold its own entries. SpellAllState keeps its core and reaction states inline, then calls SpellTestStates and SpellSkillStates, then adds BlockState itself. Both helpers are private and take the same CFSM. The two existing comments carry real information, namely how the test chains hand over and how skills are numbered, so they become the summaries of the helpers. Block then sits in the main method, where it no longer reads as a tail of family C.

Leaving the test attacks out of some builds is tempting, since their names suggest they are not meant for players. I decide against it: other code probably still switches to them, and that would have to be checked first. Building the skill names in a loop and creating them by reflection would shorten the list, but a misspelt or missing class would then fail at run time, whereas today the compiler catches it. Explicit constructor calls stay.

Order is the main thing to protect, because I don't know whether the machine gives meaning to the sequence in which states arrive. Take a fresh machine just after CommonFlyLandState. Today it receives TestAttackState1, TestAttackState2_1, TestAttackState2_2, SkillA11 and onwards to SkillC43, then BlockState. With the helpers it receives exactly that sequence, because the test call comes first, the skill call second and the block line third. A second machine passed in later gets its own new instances, as now, since each helper constructs states whenever it runs.

The character controller calls SpellAllState(characterFSM), and that name, parameter and accessibility do not change, so it needs no adjustment. BlockState has to leave the end of the skill list once the main method adds it, otherwise it would be registered twice. A test should record the states added to one machine and pin the full sequence, above all that SkillA11 directly follows TestAttackState2_2, that BlockState comes right after SkillC43, and that it appears exactly once.

@@ -36,12 +36,28 @@
         characterFSM.AddState(new CommonFly1State());
         characterFSM.AddState(new CommonFly2State());
         characterFSM.AddState(new CommonFlyLandState());
-        // These three form the test chains: TestAttackState1 returns to idle, while
-        // TestAttackState2_1 hands over to TestAttackState2_2, which then returns to idle.
+        SpellTestStates(characterFSM);
+        SpellSkillStates(characterFSM);
+        characterFSM.AddState(new BlockState());
+    }
+
+    /// <summary>
+    /// Adds the test chains: TestAttackState1 returns to idle, while TestAttackState2_1
+    /// hands over to TestAttackState2_2, which then returns to idle.
+    /// </summary>
+    private static void SpellTestStates(CFSM characterFSM)
+    {
         characterFSM.AddState(new TestAttackState1());
         characterFSM.AddState(new TestAttackState2_1());
         characterFSM.AddState(new TestAttackState2_2());
-        // Each skill family runs 1 to 4 by group, with three states per group.
+    }
+
+    /// <summary>
+    /// Adds skill families A, B and C. Each family runs 1 to 4 by group, with three states
+    /// per group.
+    /// </summary>
+    private static void SpellSkillStates(CFSM characterFSM)
+    {
         characterFSM.AddState(new SkillA11());
         characterFSM.AddState(new SkillA12());
         characterFSM.AddState(new SkillA13());
@@ -78,6 +94,5 @@
         characterFSM.AddState(new SkillC41());
         characterFSM.AddState(new SkillC42());
         characterFSM.AddState(new SkillC43());
-        characterFSM.AddState(new BlockState());
     }
 }
